A metric group link built from a group number always starts with response id 0, and the caller must remember to fill it in before storing. Let callers give the response id and group together, both when creating a link and when storing one. Existing usage must keep working.

The constructor that takes a group number sets only MetricGroup, and its own comment warns that ResponseID stays at 0 until the caller assigns it. Creating and storing a link therefore takes three steps, and the middle one is easy to miss. The alert response class does it properly today: it sets metricgroup.ResponseID and then calls AddSPAlertResponseMetricGroup. Any code that starts from two plain numbers has to repeat that sequence.

I want both keys accepted in one place. A second constructor taking the response id and the group covers creation, and a static overload of AddSPAlertResponseMetricGroup with the same two arguments covers storing. The overload only builds the record and hands it to the existing instance method, so there is still one insert path and the stored record comes back to the caller. Making the one-argument form reject a zero id is the tempting alternative, but the default response setup adds bare group constants to a list before any id is assigned, so zero is a legitimate interim state.

With group 7 for response 12, the present constructor gives ResponseID 0 and MetricGroup 7, and that zero stays until someone overwrites it. The new constructor gives ResponseID 12 and MetricGroup 7 at once, and the static overload calls the add method on exactly that record. The one-argument constructor still gives 0 and 7.

Both arguments are ints, so the compiler cannot catch a swap. I put the response id first, matching the order in which the copy constructor assigns the fields, and name the parameters clearly. I leave the id unvalidated, as the field itself is. A test should pin down that the two-argument constructor puts 12 and 7 in the right fields and that the one-argument form still leaves the id at 0. Checking the static overload fully probably needs a repository database.

@@ -37,10 +37,20 @@
       } // end constructor
       
       /// <summary>
-      /// Leaves ResponseID at 0, so the caller must set it before calling the add method.
+      /// Leaves ResponseID at 0, so the caller must set it before calling the add method. Use
+      /// the constructor with both keys when the response is already known.
       /// </summary>
       public SPAlertResponseMetricGroups(int Group)
       {
+          this.MetricGroup = Group;
+      } // end constructor
+
+      /// <summary>
+      /// Links a metric group to a known response, so the record is ready for the add method.
+      /// </summary>
+      public SPAlertResponseMetricGroups(int ResponseID, int Group)
+      {
+          this.ResponseID = ResponseID;
           this.MetricGroup = Group;
       } // end constructor
       
@@ -128,6 +138,15 @@
               return this;
           }
       } // end add
+
+      /// <summary>
+      /// Stores the link between a response and a metric group in one call and returns the
+      /// stored record.
+      /// </summary>
+      public static SPAlertResponseMetricGroups AddSPAlertResponseMetricGroup(int ResponseID, int Group)
+      {
+          return new SPAlertResponseMetricGroups(ResponseID, Group).AddSPAlertResponseMetricGroup();
+      } // end add by keys
 	  
       /// <summary>Get the attached data for this configuration item using the stored procedure: p_GetSPAlertResponseMetricGroups_byResponseID
       /// </summary>
